Some control edits use a flag to choose which of two properties they change: the back or fore colour of a button, slider or multi-slider, and the lowest or highest value of a multi-slider. All of them describe themselves only as "Edit" plus the control name, so two different edits of one control read exactly alike. Each of these edits should also say which property it changes. The choice between the two should be made once per edit, so that the value saved for Undo and the value written cannot refer to different properties. Constructors and flag meanings stay as they are.

The description of every control edit comes from one expression in the generic base: the word "Edit", a space, and the control name. That is enough when I only need to know which control was touched. It falls short for an operation whose constructor takes a flag, because the flag decides what is really changed and leaves no trace in the text.

Four operations work that way. EditButtonColorOp and EditSliderColorOp take backClr, EditMultiSliderColorOp takes foreClr, and EditMultiSliderGlobalMinMaxOp takes isMin. For these, even the class name does not settle which property is meant; only the flag does, and it lives inside the lambdas handed to the base.

A concrete case is a slider named speed. An EditSliderColorOp built with backClr true writes BackClr, and one built with false writes ForeClr. Today both give the description "Edit speed". The same happens with a multi-slider named load: setting GlobalMax with isMin false and GlobalMin with isMin true both read "Edit load". Whoever sees these texts next to each other, probably in an undo list or menu, cannot tell them apart.

There is a second awkwardness in the same four places. Each flag is tested twice, once in the getter as a conditional expression and once in the setter as an if and else. The two tests agree at present, so nothing is restored wrongly. But the correctness of Undo rests on that agreement: Do saves what the getter returns, and Undo passes it back to the setter. If one branch were swapped by mistake, an Undo would write a saved fore colour into the back colour.

If I merely add a label, I get a third test of the same flag in each class, and a third chance to disagree. A text that says "back colour" while the setter writes the fore colour is worse than a text that says nothing. So I want the label, the getter and the setter to travel as one thing, with the flag picking that thing once.

That leads to a small type, ControlProperty, holding a label, a Get delegate and a Set delegate. Each flagged operation declares its two candidates as private static fields, and the constructor picks one with a single conditional expression. The pairing of read and write is then stated per property, side by side, and no flag reaches the delegates any more.

On top of that I add an abstract class, EditChosenPropertyOp, derived from EditCapsuleControlOp. It takes the picked ControlProperty, forwards its Get and Set to the existing base constructor, and keeps the label. Its Description takes the base text and appends the label in parentheses. The work of doing and undoing stays in the existing base, which still receives the same kind of getter and setter it receives now.

I considered an optional label argument on EditCapsuleControlOp itself. It would be shorter, but it would put a branch for a missing label into the class that all operations share, and the label would still be separate from the delegates. I also considered splitting each operation into two classes, one per property. That would do away with the flags, but the calling code constructs these operations with a boolean in several panes, so the public constructors have to stay.

With the new lines, the slider named speed gives "Edit speed (back colour)" for backClr true and "Edit speed (fore colour)" for false. The multi-slider named load gives "Edit load (highest value)" for isMin false and "Edit load (lowest value)" for true. The beginning of the text is unchanged, since it is still the base description, so the control name stays where a reader looks for it. I take the wording of the labels from the summaries these classes already carry.

The point that needs the most care is the direction of the flags. The button and slider operations treat true as the back colour, while the multi-slider one treats true as the fore colour, as its comment says. I keep that as it is, so the multi-slider constructor tests foreClr and picks the fore colour first. Making the three alike would be tidier, but it would silently swap the colours for the existing multi-slider caller.

The static fields are safe to share between operations. They hold only a string and two delegates that capture nothing; the control always arrives as an argument, and the control lookup is still a lambda per operation because it needs the name. A static field can be used in a constructor initializer, so the choice fits directly into the base call and the constructor bodies stay empty.

Operations without such a flag do not go through the new class and so keep the plain text. Their descriptions could be made more precise as well, but for those the class itself determines what is edited, and the ambiguity between two opposite settings does not arise. I keep the scope to the four where it does. The comment on EditButtonColorOp that speaks of both lambdas capturing backClr stops being true and needs new wording, and the opening comment should mention the second route beside the three delegates.

The one thing a caller notices is the longer Description of these four operations. If some other code compares that text with a fixed string, it would be affected; I think that is unlikely, but it still has to be checked. The pair of minimum and maximum operations is also placed in a list by its editor, and if that list runs as one combined operation, the combined description is probably the one a user sees. The individual texts are still correct in that case.

A test should build each of the four operations with both flag values and compare the full description, since that is the new behaviour. It should also run Do and Undo on a control whose two properties start out different, say a back colour of white and a fore colour of black, and set one of them to red. After Do only the chosen property is red, and after Undo both are back at their starting values. For the multi-slider, the case with foreClr true deserves its own check, because that is where a copied line from the slider would go wrong unnoticed.

@@ -5,6 +5,10 @@
  * finds the control in the capsule, one reads the value and one writes it. Do reads the current
  * value before writing the new one, and Undo writes that saved value back. Values made of several
  * properties travel as tuples, so one undo step restores all of them together.
+ *
+ * Where a flag picks one of two properties, the subclass derives from EditChosenPropertyOp. It then
+ * passes the picked ControlProperty in place of the separate getter and setter, and the label of
+ * that property is added to the description of the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,9 @@
             _setValue = setValue;
         }
 
+        /// <summary>
+        /// Names the control only; EditChosenPropertyOp adds which of its properties is edited.
+        /// </summary>
         public override string Description => "Edit " + _controlName;
 
         /// <summary>
@@ -78,6 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// One property of a control: the label it has in descriptions, and how it is read and
+    /// written. Keeping the three together means they cannot refer to different properties.
+    /// </summary>
+    public sealed class ControlProperty<TControl, TValue>
+    {
+        public string Label { get; }
+        public Func<TControl, TValue> Get { get; }
+        public Action<TControl, TValue> Set { get; }
+
+        public ControlProperty(string label, Func<TControl, TValue> get, Action<TControl, TValue> set)
+        {
+            Label = label;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Base of the edits where a flag picks which property of the control is set. The subclass
+    /// tests its flag once, to pick the property; the description then says which one it is.
+    /// </summary>
+    public abstract class EditChosenPropertyOp<TControl, TValue> : EditCapsuleControlOp<TControl, TValue>
+    {
+        private readonly string _propertyLabel;
+
+        protected EditChosenPropertyOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string controlName, TValue newValue,
+            Func<Capsule, TControl> findControl, ControlProperty<TControl, TValue> property)
+            : base(modelDoc, capsuleTag, controlName, newValue, findControl, property.Get, property.Set)
+        {
+            _propertyLabel = property.Label;
+        }
+
+        /// <summary>For example "Edit speed (back colour)" for a control named speed.</summary>
+        public override string Description => base.Description + " (" + _propertyLabel + ")";
+    }
+
     /// <summary>What a button does, and the capsule and diagram it goes to.</summary>
     public class EditButtonActionOp : EditCapsuleControlOp<VButton, (string, CapsuleTag, string)>
     {
@@ -91,15 +135,18 @@
     }
 
     /// <summary>A button's back colour (backClr) or fore colour.</summary>
-    public class EditButtonColorOp : EditCapsuleControlOp<VButton, Color>
-    {
-        /// <summary>
-        /// backClr is captured by both lambdas, so the saved value and the written value always
-        /// refer to the same colour property.
+    public class EditButtonColorOp : EditChosenPropertyOp<VButton, Color>
+    {
+        private static readonly ControlProperty<VButton, Color> BackColour =
+            new ControlProperty<VButton, Color>("back colour", b => b.BackClr, (b, v) => b.BackClr = v);
+        private static readonly ControlProperty<VButton, Color> ForeColour =
+            new ControlProperty<VButton, Color>("fore colour", b => b.ForeClr, (b, v) => b.ForeClr = v);
+
+        /// <summary>
+        /// backClr picks the back colour when true and the fore colour when false.
         /// </summary>
         public EditButtonColorOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string name, Color color, bool backClr)
-            : base(modelDoc, capsuleTag, name, color, c => c.GetButton(name),
-                b => backClr ? b.BackClr : b.ForeClr, (b, v) => { if (backClr) b.BackClr = v; else b.ForeClr = v; }) { }
+            : base(modelDoc, capsuleTag, name, color, c => c.GetButton(name), backClr ? BackColour : ForeColour) { }
     }
 
     /// <summary>The variable a slider sets and its initial value.</summary>
@@ -114,11 +161,15 @@
     }
 
     /// <summary>A slider's back colour (backClr) or fore colour.</summary>
-    public class EditSliderColorOp : EditCapsuleControlOp<VSlider, Color>
-    {
+    public class EditSliderColorOp : EditChosenPropertyOp<VSlider, Color>
+    {
+        private static readonly ControlProperty<VSlider, Color> BackColour =
+            new ControlProperty<VSlider, Color>("back colour", s => s.BackClr, (s, v) => s.BackClr = v);
+        private static readonly ControlProperty<VSlider, Color> ForeColour =
+            new ControlProperty<VSlider, Color>("fore colour", s => s.ForeClr, (s, v) => s.ForeClr = v);
+
         public EditSliderColorOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string name, Color color, bool backClr)
-            : base(modelDoc, capsuleTag, name, color, c => c.GetSlider(name),
-                s => backClr ? s.BackClr : s.ForeClr, (s, v) => { if (backClr) s.BackClr = v; else s.ForeClr = v; }) { }
+            : base(modelDoc, capsuleTag, name, color, c => c.GetSlider(name), backClr ? BackColour : ForeColour) { }
     }
 
     /// <summary>
@@ -168,26 +219,34 @@
     }
 
     /// <summary>A multi-slider's fore colour (foreClr, as its editor passes it) or back colour.</summary>
-    public class EditMultiSliderColorOp : EditCapsuleControlOp<VMultiSlider, Color>
-    {
+    public class EditMultiSliderColorOp : EditChosenPropertyOp<VMultiSlider, Color>
+    {
+        private static readonly ControlProperty<VMultiSlider, Color> BackColour =
+            new ControlProperty<VMultiSlider, Color>("back colour", s => s.BackClr, (s, v) => s.BackClr = v);
+        private static readonly ControlProperty<VMultiSlider, Color> ForeColour =
+            new ControlProperty<VMultiSlider, Color>("fore colour", s => s.ForeClr, (s, v) => s.ForeClr = v);
+
         /// <summary>
         /// Unlike the button and slider colour ops, the flag here is true for the fore colour and
         /// false for the back colour.
         /// </summary>
         public EditMultiSliderColorOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string name, Color color, bool foreClr)
-            : base(modelDoc, capsuleTag, name, color, c => c.GetMultiSlider(name),
-                s => foreClr ? s.ForeClr : s.BackClr, (s, v) => { if (foreClr) s.ForeClr = v; else s.BackClr = v; }) { }
+            : base(modelDoc, capsuleTag, name, color, c => c.GetMultiSlider(name), foreClr ? ForeColour : BackColour) { }
     }
 
     /// <summary>A multi-slider's lowest (isMin) or highest value.</summary>
-    public class EditMultiSliderGlobalMinMaxOp : EditCapsuleControlOp<VMultiSlider, double>
-    {
+    public class EditMultiSliderGlobalMinMaxOp : EditChosenPropertyOp<VMultiSlider, double>
+    {
+        private static readonly ControlProperty<VMultiSlider, double> Lowest =
+            new ControlProperty<VMultiSlider, double>("lowest value", s => s.GlobalMin, (s, v) => s.GlobalMin = v);
+        private static readonly ControlProperty<VMultiSlider, double> Highest =
+            new ControlProperty<VMultiSlider, double>("highest value", s => s.GlobalMax, (s, v) => s.GlobalMax = v);
+
         /// <summary>
         /// isMin picks GlobalMin when true and GlobalMax when false, for both reading and writing.
         /// </summary>
         public EditMultiSliderGlobalMinMaxOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string name, double value, bool isMin)
-            : base(modelDoc, capsuleTag, name, value, c => c.GetMultiSlider(name),
-                s => isMin ? s.GlobalMin : s.GlobalMax, (s, v) => { if (isMin) s.GlobalMin = v; else s.GlobalMax = v; }) { }
+            : base(modelDoc, capsuleTag, name, value, c => c.GetMultiSlider(name), isMin ? Lowest : Highest) { }
     }
 
     /// <summary>
